When a group has the same participant in two slots, the only sign is the message on the group-wide `validador` binding. The slots themselves show nothing, so the user cannot tell which two are repeated. The object-level `IDataErrorInfo.Error` also always returns null, even when the group is invalid.

Each repeated slot should report its own error, and it should clear as soon as the repeat is gone, whichever slot was edited. `Error` should give a summary that tells whether the group is valid and shows the first problem found.

Today the validation in the `IDataErrorInfo` indexer has two halves. When asked for "validador", it checks every ordered pair of slots for a repeat. A pair is skipped when its earlier member has tipo "invalido", and a repeat is judged by `Equals`. It then applies the XOR rule that one side filled without the other is not allowed. When asked for one of the four slot names, it runs only the porteiro and alarme checks for that slot. So a repeat is reported only under "validador". The slot bindings that the user sees next to each field never learn that they take part in a repeat. `IDataErrorInfo.Error` simply returns null.

Take chefe1 and secretaria1 holding the same participant, and assume `Equals` treats them as equal, which is probably how identities compare. Neither is porteiro nor alarme. The indexer gives "Participantes repetidos" for "validador" and null for "chefe1" and for "secretaria1". `Error` gives null. With two selectors on screen, the user gets a group-level message and no hint which two fields collide. Anything that asks the object as a whole whether it is valid is told that it is.

The per-slot answer needs a notion of "this slot takes part in a repeated pair". It must agree exactly with the group-wide check, or the two messages could contradict each other. I define a pair as repeated when the earlier slot is not "invalido" and the earlier slot `Equals` the later one. That is the rule the current code applies: chefe1 against the three after it, chefe2 against the two secretarias, secretaria1 against secretaria2, each guarded by the first member's tipo. A slot is repeated when it forms such a pair with any other slot. For each other position it compares in the correct direction, with the earlier slot as the receiver of `Equals` and the one whose tipo is tested. That keeps the asymmetry of the existing rule. If `Equals` ever behaved differently for an "invalido" receiver, the behaviour would not drift.

The group-wide duplicate test then becomes "some slot is repeated". That holds exactly when some ordered pair is repeated, so "validador" keeps returning "Participantes repetidos" in the same cases. After that comes the XOR rule with its "Mínimo um chefe e uma secretária" text, unchanged and in the same order. Its comment moves with it and stays true. I keep using `Equals` for the repeat test rather than the indice-and-tipo comparison that `ContemParticipante` and `EqualsObj` use. Mixing the two would be a separate decision and would change which groups count as invalid today.

The per-slot check keeps the existing order: porteiro first, then alarme, then the new repeat test. A slot that is a porteiro ramal and is also repeated still shows "Ramal é porteiro!". The new message, "Participante repetido", appears only when the ramal checks pass. I chose the singular to tell the slot's own mark apart from the group's plural message. The four copies of the porteiro/alarme switch collapse into one method indexed by position. The indexer maps a column name to a position through a fixed name array, in the order chefe1, chefe2, secretaria1, secretaria2. A private array-valued property returns the slots in the same order. Any other column name still gets null, and "validador" gets only the group answer, as before.

The part that is easy to miss is change notification. Today the `chefe2` setter raises "chefe2", "indice" and "validador" and nothing else. If the user sets chefe2 to the same person as chefe1, WPF requeries errors for chefe2 and validador, but not for chefe1. With per-slot repeat errors, chefe1 would keep a stale state: unmarked when it should be marked, or still red after the user clears the repeat by changing chefe2. So every participant setter must raise all four slot names as well as "indice" and "validador". I move that into one private notification method that takes the changed slot's name. It raises that name first, then the other three, then "indice" and "validador". The existing events keep their order and the extra ones come after the changed slot's own event. The doc comment on `validador` says the setters raise that name. It stays true, and I extend it to mention the slot names too.

I consider the other obvious approach, a second property similar to `validador` that carries per-slot state. I reject it. It would be public, so Newtonsoft would serialize it unless marked, and it would not put the mark on the field the user is editing. The indexer already receives the slot names, so answering there is the natural fit.

For `Error` I return the group-wide message if there is one. Otherwise I return the first slot error in position order, and null when everything passes. The interface implementation is explicit, so only code that goes through `IDataErrorInfo` notices. Code that iterates the groups, such as the view model's `foreach` over `GrupoCSModel`, can check validity without knowing the four property names.

Again with chefe1 and secretaria1 as the same valid participant: "validador" still gives "Participantes repetidos". "chefe1" and "secretaria1" now give "Participante repetido", while "chefe2" and "secretaria2" give null when they are "invalido" or distinct. `Error` gives "Participantes repetidos".

Second example: all four slots are "invalido". No pair counts because every earlier member is "invalido". Both sides of the XOR are false. Every slot answer depends only on the ramal checks, which presumably reject "invalido" entries. Today this gives null everywhere, and it still does, so an empty group remains acceptable. A chefe1 set with both secretarias "invalido" still fails the XOR under "validador" and now also under `Error`.

The constructor runs the setters one by one, so while chefe1 is being assigned the other three slots are still null. The notification method only raises events. Nothing evaluates errors during construction because nobody has subscribed yet, so the extra events are harmless there. The indexer and `Error` still assume all four slots are non-null, as the current code already does. I add no null handling, because that would change behaviour outside this task.

The ramal lookups in `ConfigurationManager` are called with the same arguments as before, only through the shared method. `ContemParticipante`, `EqualsObj`, the public property signatures, `indice`, and the `[JsonIgnore]` on `validador` are untouched. The saved JSON of a group keeps its shape because the new members are private. `Array.IndexOf` comes from `System`, which is already imported.

A test should build a group with a repeat in each of the six slot pairs. It should assert that exactly the two involved slot names report "Participante repetido" and that "validador" reports "Participantes repetidos". A pair whose earlier member is "invalido" should produce no repeat on either slot. It should check that a porteiro ramal in a repeated slot still reports the porteiro message. It should check that `Error` is null for a valid group and gives the group message before any slot message. Finally, it should record the PropertyChanged names after setting chefe2 and assert all four slot names appear, so clearing a repeat also clears the other slot's mark.

@@ -23,15 +23,24 @@
         private IdentidadeModel _secretaria2;
         private int _validador;
 
+        // Slot names in the order used by participantes and by the per-slot validation.
+        private static readonly string[] nomesParticipantes = { "chefe1", "chefe2", "secretaria1", "secretaria2" };
+
+        /// <summary>
+        /// The four slots in the order of nomesParticipantes.
+        /// </summary>
+        private IdentidadeModel[] participantes
+        {
+            get { return new[] { chefe1, chefe2, secretaria1, secretaria2 }; }
+        }
+
         public IdentidadeModel chefe1
         {
             get { return _chefe1; }
             set
             {
                 _chefe1 = value;
-                RaisePropertyChanged("chefe1");
-                RaisePropertyChanged("indice");
-                RaisePropertyChanged("validador");
+                NotificarParticipante("chefe1");
             }
         }
         public IdentidadeModel chefe2
@@ -40,9 +49,7 @@
             set
             {
                 _chefe2 = value;
-                RaisePropertyChanged("chefe2");
-                RaisePropertyChanged("indice");
-                RaisePropertyChanged("validador");
+                NotificarParticipante("chefe2");
             }
         }
         public IdentidadeModel secretaria1
@@ -51,9 +58,7 @@
             set
             {
                 _secretaria1 = value;
-                RaisePropertyChanged("secretaria1");
-                RaisePropertyChanged("indice");
-                RaisePropertyChanged("validador");
+                NotificarParticipante("secretaria1");
             }
         }
         public IdentidadeModel secretaria2
@@ -62,15 +67,13 @@
             set
             {
                 _secretaria2 = value;
-                RaisePropertyChanged("secretaria2");
-                RaisePropertyChanged("indice");
-                RaisePropertyChanged("validador");
-            }
-        }
-
-        /// <summary>
-        /// Carries the group-wide validation. Every participant setter raises this name so the
-        /// cross-slot checks run again. It is not serialized.
+                NotificarParticipante("secretaria2");
+            }
+        }
+
+        /// <summary>
+        /// Carries the group-wide validation. Every participant setter raises this name, along with
+        /// all four slot names, so the cross-slot checks run again. It is not serialized.
         /// </summary>
         [JsonIgnore]
         public int validador
@@ -137,74 +140,118 @@
                     secretaria2.tipo == ((GrupoCSModel)obj).secretaria2.tipo;
         }
 
+        /// <summary>
+        /// Raises the changed slot first, then the other slots, because a change in one slot can
+        /// create or remove a repeat in another, then "indice" and "validador".
+        /// </summary>
+        private void NotificarParticipante(string nome)
+        {
+            RaisePropertyChanged(nome);
+            foreach (string outro in nomesParticipantes)
+            {
+                if (outro != nome)
+                    RaisePropertyChanged(outro);
+            }
+            RaisePropertyChanged("indice");
+            RaisePropertyChanged("validador");
+        }
+
+        /// <summary>
+        /// A pair of slots is repeated when the earlier slot is not "invalido" and equals the later
+        /// one, so several empty slots do not count as repeats.
+        /// </summary>
+        private static bool SaoRepetidos(IdentidadeModel anterior, IdentidadeModel posterior)
+        {
+            return anterior.tipo != "invalido" && anterior.Equals(posterior);
+        }
+
+        /// <summary>
+        /// True when the slot at posicao forms a repeated pair with any other slot. The earlier slot
+        /// of each pair decides, as in the group-wide check.
+        /// </summary>
+        private bool ParticipanteRepetido(int posicao)
+        {
+            IdentidadeModel[] slots = participantes;
+            for (int outro = 0; outro < slots.Length; outro++)
+            {
+                if (outro < posicao && SaoRepetidos(slots[outro], slots[posicao]))
+                    return true;
+                if (outro > posicao && SaoRepetidos(slots[posicao], slots[outro]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Group-wide check reported under "validador".
+        /// </summary>
+        private string ErroDoGrupo()
+        {
+            for (int posicao = 0; posicao < nomesParticipantes.Length; posicao++)
+            {
+                if (ParticipanteRepetido(posicao))
+                    return "Participantes repetidos";
+            }
+
+            // The XOR fails only when exactly one side is filled. All four empty passes,
+            // and chefe1 set with both secretarias "invalido" fails.
+            if ((chefe1.tipo != "invalido" || chefe2.tipo != "invalido") ^
+                (secretaria1.tipo != "invalido" || secretaria2.tipo != "invalido"))
+            {
+                return "Mínimo um chefe e uma secretária";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Per-slot check: porteiro is tested before alarme, then the slot is tested for a repeat,
+        /// and the first match is the message returned.
+        /// </summary>
+        private string ErroDoParticipante(int posicao)
+        {
+            IdentidadeModel participante = participantes[posicao];
+            if (ConfigurationManager.ramalEhPorteiro(participante))
+                return "Ramal é porteiro!";
+            if (ConfigurationManager.ramalEhAlarme(participante))
+                return "Ramal é alarme!";
+            if (ParticipanteRepetido(posicao))
+                return "Participante repetido";
+            return null;
+        }
+
         #region IDataErrorInfo
 
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get
+            {
+                // Summary for the whole group: the group-wide message first, then the first slot
+                // with an error, in the order chefe1, chefe2, secretaria1, secretaria2.
+                string erro = ErroDoGrupo();
+                if (erro != null)
+                    return erro;
+
+                for (int posicao = 0; posicao < nomesParticipantes.Length; posicao++)
+                {
+                    erro = ErroDoParticipante(posicao);
+                    if (erro != null)
+                        return erro;
+                }
+
+                return null;
+            }
         }
         string IDataErrorInfo.this[string columnName]
         {
             get
             {
-                // Each duplicate check is skipped when its first member is "invalido", so several
-                // empty slots do not count as repeats.
                 if (columnName == "validador")
-                {
-                    if (chefe1.tipo != "invalido" && 
-                        (chefe1.Equals(chefe2) || chefe1.Equals(secretaria1) || chefe1.Equals(secretaria2)))
-                    {
-                        return "Participantes repetidos";
-                    }
-                    if (chefe2.tipo != "invalido" && 
-                        (chefe2.Equals(secretaria1) || chefe2.Equals(secretaria2)))
-                    {
-                        return "Participantes repetidos";
-                    }
-                    if (secretaria1.tipo != "invalido" && 
-                        (secretaria1.Equals(secretaria2)))
-                    {
-                        return "Participantes repetidos";
-                    }
-
-                    // The XOR fails only when exactly one side is filled. All four empty passes,
-                    // and chefe1 set with both secretarias "invalido" fails.
-                    if ((chefe1.tipo != "invalido" || chefe2.tipo != "invalido") ^
-                        (secretaria1.tipo != "invalido" || secretaria2.tipo != "invalido"))
-                    {
-                        return "Mínimo um chefe e uma secretária";
-                    }
-                }
-
-                // Per-slot check: porteiro is tested before alarme, and the first match is the
-                // message returned.
-                switch (columnName)
-                {
-                    case "chefe1":
-                        if (ConfigurationManager.ramalEhPorteiro(chefe1))
-                            return "Ramal é porteiro!";
-                        if (ConfigurationManager.ramalEhAlarme(chefe1))
-                            return "Ramal é alarme!";
-                        break;
-                    case "chefe2":
-                        if (ConfigurationManager.ramalEhPorteiro(chefe2))
-                            return "Ramal é porteiro!";
-                        if (ConfigurationManager.ramalEhAlarme(chefe2))
-                            return "Ramal é alarme!";
-                        break;
-                    case "secretaria1":
-                        if (ConfigurationManager.ramalEhPorteiro(secretaria1))
-                            return "Ramal é porteiro!";
-                        if (ConfigurationManager.ramalEhAlarme(secretaria1))
-                            return "Ramal é alarme!";
-                        break;
-                    case "secretaria2":
-                        if (ConfigurationManager.ramalEhPorteiro(secretaria2))
-                            return "Ramal é porteiro!";
-                        if (ConfigurationManager.ramalEhAlarme(secretaria2))
-                            return "Ramal é alarme!";
-                        break;
-                }
+                    return ErroDoGrupo();
+
+                int posicao = Array.IndexOf(nomesParticipantes, columnName);
+                if (posicao >= 0)
+                    return ErroDoParticipante(posicao);
 
                 return null;
             }
